A mission row can leave any of its steps empty, but the only thing it offers is a lookup of the dialog or battle id for a given index. An unused step and an index past the end both come back as 0, so anyone playing a mission in order has to know the numbering bounds and test both ids to skip the gaps. A mission should be able to say which filled step follows a given one, where its next battle is, how many steps it really has and where a step stands among them. Existing lookups must keep their results.

The two index getters are plain switches over one shared step counter. In the dialog getter, index 1 returns dialog_start and index 6 returns dialog_finish; in the battle getter, indices 2, 3 and 4 return target1, target2 and target3. Both start from a ret of 0 and leave it there for any index without a case, so 0 is the answer for everything that has no content.

That makes 0 ambiguous. A mission whose target2 is left at 0 answers 0 for battle index 3, and the same getter answers 0 for index 7, which is no step at all. A caller that sees 0 from both getters cannot tell a gap in the middle from the end of the mission unless it already knows that the counter stops at 6. That bound exists only as case labels here.

I know that the callers work around this already. The client's mission engine asks for both a dialog id and a battle id with the same counter value, and the server routes compare the ids of a slot with 0 before acting on them. The rule for what makes a step real therefore sits outside the class that owns the numbering, and each new caller has to restate it.

I want the mission itself to answer four questions: whether a step holds anything, which filled step comes after a given one, which step holds the next battle, and how the filled steps count up. The last one is two small methods, GetStepCount for the total and GetStepNumber for the position of one step, because a progress text such as step three of four needs both figures.

The base of it all is HasStep, which is true when either getter returns something other than 0. I define it through the getters instead of reading the fields again, so there is only one mapping from index to field. A step with a battle and no dialog counts as filled, and so does one with a dialog and no battle. Testing the dialog alone would be shorter, but it would skip a fight that has no talk before it.

Take a mission with dialog_start 10, target1 50, target3 52 and dialog_finish 12, and everything else 0. Today the battle getter gives 50 for index 2, 0 for index 3 and 52 for index 4, and the caller must work out for itself that 3 is a hole and that 6 still follows. With the new methods, GetNextStepIndex gives 1 for 0, 2 for 1, 4 for 2, 6 for 4 and 0 for 6. GetStepCount gives 4, GetStepNumber gives 3 for step 4, and it gives 0 for the empty step 3.

For the same mission GetNextBattleIndex gives 2 for 0, 4 for 2 and 0 for 4. A second mission with only dialog_start and dialog_finish set goes from 1 straight to 6, has a step count of 2 and answers 0 when asked for a battle from any starting point.

Returning 0 for no further step fits how the getters already speak, and it cannot be mistaken for a real step because the counter starts at 1. It also makes 0 a natural starting argument: asking for the step after 0 yields the opening one. A caller can loop until it gets 0 and never mention a bound. The alternative of -1 would bring in a second convention beside the one the class has.

The loops need the bounds, so I give them names: FirstStep, LastStep, FirstBattleStep and LastBattleStep. The matching case labels use those names as well, so the range being walked and the range being answered are tied to the same constants. The values are 1, 6, 2 and 4, exactly what the labels hold now, so the getters return the same ids for the same indices. I leave the labels in between as numbers, since naming all of them would add words without helping the walk.

I keep the constants private. This class is mapped by attributes to the table, to JSON and to protobuf, and public constants are still public static fields that a reflection-based loader may come across. How the table loader picks its fields would have to be checked before anything public of that sort is safe. Private constants and ordinary methods without attributes probably avoid the matter entirely, and none of the member numbers or column names change.

The argument can be any int, so the search starts at FirstStep and skips every step that is not greater than the given index. Starting at index + 1 would look more direct, but with int.MaxValue it wraps to a large negative number in unchecked arithmetic, and the loop would crawl all the way up and then report the opening step. As I write it, a negative index behaves like 0, an index of 6 or more gives 0, and no call does more than six rounds. GetStepNumber counts up to its argument, but only after HasStep has accepted it, which already means it lies between 1 and 6.

One point needs care about battles. The server accepts a target as a battle only when the mission type is Type_Battle, so a target on another kind of mission probably means something else. GetBattleIdByIndex ignores the type, and GetNextBattleIndex does the same so that the two always agree. Reading the type here would tie the row to an enum it does not use in these methods, so I state the behaviour in the comment and leave the type check with the caller.

I do not store the count or a list of filled steps. The fields are public and can be set at any time, as the tests do with object initialisers, and a walk over at most six entries costs next to nothing. Computing the answer on each call means it always matches the current values. I also leave the existing callers alone, because their own checks still work and moving them over is a separate decision.

Tests should pin the gapped mission above through a full walk from 0 until 0 comes back, together with its count and step positions. They should also cover a mission with no content at all, where every answer is 0 or false, a step that has only a battle, and arguments of -1, 7 and int.MaxValue. The existing checks on both getters across their indices should pass untouched, which confirms that the named labels carry the same values.

@@ -3,7 +3,8 @@
  * level requirement, two item requirements, dialog ids and battle targets. ConditionItems resolves
  * the two item ids against StaticConfigure.ins.items on first read and caches the array, so the
  * item list must be loaded before then. The index getters share one step counter, with battles
- * only on steps 2 to 4.
+ * only on steps 2 to 4. A step whose dialog and battle are both 0 is empty; the step methods at the
+ * end of the class skip empty steps, so a mission can be walked without knowing the counter bounds.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,13 @@
     [JSonMember][ProtoMember(19)][Column("target3")]   public int target3;
     [JSonMember][ProtoMember(20)][Column("buddy")]       public int buddy;
     [JSonMember][ProtoMember(21)][Column("job")]         public int job;
+
+    // Bounds of the step counter shared by the index getters. Only the steps from FirstBattleStep
+    // to LastBattleStep can carry a battle. These are not table, JSON or protobuf members.
+    private const int FirstStep = 1;
+    private const int LastStep = 6;
+    private const int FirstBattleStep = 2;
+    private const int LastBattleStep = 4;
 
     private ItemConfigure[] m_conditionItems;
     public ItemConfigure[] ConditionItems
@@ -87,7 +95,7 @@
         int ret = 0;
         switch (index)
         {
-            case 1:
+            case FirstStep:
                 ret = dialog_start;
                 break;
             case 2:
@@ -102,7 +110,7 @@
             case 5:
                 ret = dialog4;
                 break;
-            case 6:
+            case LastStep:
                 ret = dialog_finish;
                 break;
             default:
@@ -120,13 +128,13 @@
         int ret = 0;
         switch (index)
         {
-            case 2:
+            case FirstBattleStep:
                 ret = target1;
                 break;
             case 3:
                 ret = target2;
                 break;
-            case 4:
+            case LastBattleStep:
                 ret = target3;
                 break;
             default:
@@ -134,4 +142,72 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// True when the step carries a dialog, a battle or both. An index outside the step counter
+    /// is never filled.
+    /// </summary>
+    public bool HasStep(int index)
+    {
+        return GetDialogIdByIndex(index) != 0 || GetBattleIdByIndex(index) != 0;
+    }
+
+    /// <summary>
+    /// Index of the first filled step after the given one, or 0 when none is left. Pass 0 to get
+    /// the opening step.
+    /// </summary>
+    public int GetNextStepIndex(int index)
+    {
+        for (int step = FirstStep; step <= LastStep; step++)
+        {
+            if (step > index && HasStep(step))
+                return step;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Index of the first step after the given one that has a battle id, or 0 when none is left.
+    /// Like GetBattleIdByIndex, this does not look at the mission type.
+    /// </summary>
+    public int GetNextBattleIndex(int index)
+    {
+        for (int step = FirstBattleStep; step <= LastBattleStep; step++)
+        {
+            if (step > index && GetBattleIdByIndex(step) != 0)
+                return step;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of filled steps in the mission.
+    /// </summary>
+    public int GetStepCount()
+    {
+        int ret = 0;
+        for (int step = FirstStep; step <= LastStep; step++)
+        {
+            if (HasStep(step))
+                ret++;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Position of the step among the filled ones, counted from 1, or 0 when the step is empty.
+    /// </summary>
+    public int GetStepNumber(int index)
+    {
+        if (!HasStep(index))
+            return 0;
+
+        int ret = 0;
+        for (int step = FirstStep; step <= index; step++)
+        {
+            if (HasStep(step))
+                ret++;
+        }
+        return ret;
+    }
 }
